Closing load scopes in any order but the exact reverse of opening breaks the thread. If an outer scope is closed first, the inner one loses its reference tables, and closing it afterwards makes the already closed outer scope current again. From then on nothing empties the tables, so later loads on that thread inherit stale ids and entities.

Scopes should be closable in any order. Those still open must keep working with their references, a closed scope must never become current, and each load must start clean. Properly nested use must behave as it does today.

The doc comment on the constructor admits the weakness: scopes must be disposed in reverse order of creation, and otherwise the wrong previous scope is restored. That understates it. Restoring the wrong scope also decides whether the reference tables are cleared, so one mistake in closing order spoils every later load on the thread as well as the current one.

The cause is that each scope remembers its predecessor once, in `_previous`, and `Dispose` writes that value into `_current` without asking whether the scope being closed is the current one. It then takes `_current == null` as proof that no scope is open. Both steps hold only for strict nesting. Besides that, the two tables are thread-static fields, so they belong to whatever happens to be running on the thread and not to a particular load.

Take scopes A and B, opened in that order, with A closed first. Today `_current` becomes A's predecessor, which is null, so both tables are cleared and set to null while B is still open. `Current` returns null in the middle of B's work. Closing B then sets `_current` to A, which is already disposed, and since that is not null the cleanup branch is skipped. The thread is left with a dead scope as its current one.

The damage carries on from there. A third scope D takes A as its predecessor and creates fresh tables. Suppose D hands out ids to three entities, so 1, 2 and 3 are used. Closing D puts A back and again skips the cleanup. The next scope finds tables that already hold three entries, and its first new entity gets 4 where it should get 1. On the reading side it is worse: an entity arriving with reference id 1 appears to be known already, and the entity from the earlier load can be handed back in its place.

What I want is an explicit owner for the things that live as long as one load: the scopes open together and the tables they share. I make that a small private nested class, `LoadSession`. It keeps a list of open scopes with the outermost first, reports the last one as `Innermost`, and empties the tables when the list becomes empty. Each scope keeps a reference to the session it was opened in, so closing it always acts on the right one.

With that in place the same sequence comes out clean. Closing A takes it out of the list, B remains the innermost, and `Current` returns B with its tables intact. Closing B empties the list and clears the tables. D then finds a session that is no longer open and starts a new one, so its three entities get 1, 2 and 3, and the first new entity of the scope after it gets 1 again. A closed scope cannot come back, because nothing stores it as a value to be restored.

The smallest alternative is to keep the `_previous` chain and have `Dispose` walk it, relinking the neighbour when the scope is not on top. That repairs the order on a single thread, but it leaves the tables tied to the thread. If `Dispose` runs on another thread today, it overwrites that thread's `_current`, and when `_previous` is null it goes on to call `Clear` on that thread's tables, which are null unless a scope has created them there. Going through the scope's own session avoids touching the calling thread's state at all. I make no promise about concurrent use, since neither the list nor the dictionaries are synchronised.

The other alternative is to detect the wrong order and throw. I don't like that in a `Dispose`, where an exception can hide the one that is already unwinding the caller, and the thread would still need repairing afterwards. Closing an outer scope early also has an obvious sensible meaning: the remaining scopes carry on. Supporting it is better than forbidding it.

The thread-static field has to remain in some form, because a parameterless constructor needs a way to find the open session. It still starts as null on each thread, so the constructor creates the session lazily. The same condition also replaces a session whose scopes are all closed. That lets `Dispose` leave the static alone: an ended session merely stays there with an empty list until the next scope opens, and in the meantime `Current` returns null, as callers expect when nothing is open.

I keep `_entityToReference` and `_referenceToEntity` as names on the scope, now as instance fields pointing to the session's dictionaries. Code that looks things up through those names needs no change, and nested scopes keep sharing entries because they hold the same dictionary objects. The key comparison is also unchanged, since the dictionaries are constructed in the same way as before.

The known callers fit this well. `EntitySetLoader` opens its scope in a `using` statement, and `EntityLoader` goes through `EntityLoadScope.Current`, including a null check. For strictly nested scopes `Current` returns the same scope at every step as today, and the tables last from the first opening to the last closing. The public constructor, `Current` and `Dispose` keep their signatures.

One corner concerns using a scope after it has been closed. The scope that ends the session sets its own table fields to null, so a table access through it still fails as it does now. A scope closed earlier in the same session keeps its reference to the shared dictionaries: it can still see them while the session lives, and afterwards it finds them empty where today it would hit a null field. It also cannot reach the tables of a later load any more. Since a closed scope is never `Current`, I don't expect ordinary code to run into this. The `disposed` flag still makes a second `Dispose` harmless.

Tests should pin the out-of-order case first: open A and B, close A, check that `Current` is B and that an id assigned before is still found, then close B and check that `Current` is null. A fresh scope afterwards must number from 1 and must not know an entity registered earlier under the same reference id. With three scopes, closing the middle one should leave the innermost current, and closing that one should bring back the outermost. Normal nesting and a repeated `Dispose` deserve a case each, so that the existing behaviour is held in place too.

@@ -8,6 +8,9 @@
     //		(Entity -> RefId)
     //   - _referenceToEntity
     //      (RefId -> Entity)
+    //
+    // Both tables belong to one load session: the scopes that are open together on a thread
+    // share them, and they are emptied when the last of those scopes is closed.
 
     public class EntityLoadScope : IDisposable
     {
@@ -15,41 +18,42 @@
 
         /// <summary>
         /// ThreadStatic fields start null on each thread and take no initializers, hence the lazy
-        /// creation in the constructor.
+        /// creation in the constructor. A session whose scopes are all closed stays here until
+        /// the next scope on the thread replaces it.
         /// </summary>
         [ThreadStatic]
-        private static IDictionary<Entity, int> _entityToReference;
-        [ThreadStatic]
-        private static IDictionary<int, Entity> _referenceToEntity;
-        [ThreadStatic]
-        private static EntityLoadScope _current;
+        private static LoadSession _currentSession;
 
-        private EntityLoadScope _previous;
+        // the session this scope was opened in
+        private readonly LoadSession _session;
+
+        // the tables of that session, shared with its other scopes
+        private IDictionary<Entity, int> _entityToReference;
+        private IDictionary<int, Entity> _referenceToEntity;
 
         public static EntityLoadScope Current
         {
-            get { return _current; }
+            get { return _currentSession == null ? null : _currentSession.Innermost; }
         }
 
         /// <summary>
-        /// Scopes must be disposed in reverse order of creation; disposing out of order restores
-        /// the wrong previous scope.
+        /// Joins the load session of the current thread, or starts a new one when no scope is
+        /// open there. The scopes of a session may be disposed in any order.
         /// </summary>
         public EntityLoadScope()
         {
-            // push the previous instance on the stack
-            _previous = _current;
+            // a session that has ended is never reused
+            if (_currentSession == null || !_currentSession.IsOpen)
+            {
+                _currentSession = new LoadSession();
+            }
+
+            _session = _currentSession;
+            _entityToReference = _session.EntityToReference;
+            _referenceToEntity = _session.ReferenceToEntity;
+
             // switch to this instance
-            _current = this;
-
-            if (_entityToReference == null)
-            {
-                _entityToReference = new Dictionary<Entity, int>();
-            }
-            if (_referenceToEntity == null)
-            {
-                _referenceToEntity = new Dictionary<int, Entity>();
-            }
+            _session.Open(this);
 
         }
 
@@ -57,20 +61,17 @@
 
         public void Dispose()
         {
-            // first we need to pop ourselves from the stack
+            // first we need to take ourselves out of the session
             if (!disposed)
             {
-                // A second Dispose does nothing because of the disposed flag, so the stack is
-                // never popped twice.
-                _current = _previous;
+                // A second Dispose does nothing because of the disposed flag, so the scope is
+                // never taken out twice.
+                _session.Close(this);
 
-                // if stack is empty, tie up the loose ends
-                if (_current == null)
+                // if that was the last open scope, tie up the loose ends
+                if (!_session.IsOpen)
                 {
-                    _referenceToEntity.Clear();
                     _referenceToEntity = null;
-
-                    _entityToReference.Clear();
                     _entityToReference = null;
                 }
 
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Ids run 1, 2, 3 in write order, e.g. the third new entity gets 3; writing the same
-        /// entity twice without HaveReferenceId throws on Add.
+        /// Ids run 1, 2, 3 in write order within a load session, e.g. the third new entity gets 3;
+        /// writing the same entity twice without HaveReferenceId throws on Add.
         /// </summary>
         public void CreateReferenceId(Entity entity)
         {
@@ -138,5 +139,44 @@
             _entityToReference.Add(entity, referenceId);
         }
         #endregion
+
+        /// <summary>
+        /// One load: the scopes that are open together, outermost first, and the reference
+        /// tables they share.
+        /// </summary>
+        private class LoadSession
+        {
+            public readonly IDictionary<Entity, int> EntityToReference = new Dictionary<Entity, int>();
+            public readonly IDictionary<int, Entity> ReferenceToEntity = new Dictionary<int, Entity>();
+
+            private readonly List<EntityLoadScope> _openScopes = new List<EntityLoadScope>();
+
+            public bool IsOpen
+            {
+                get { return _openScopes.Count > 0; }
+            }
+
+            public EntityLoadScope Innermost
+            {
+                get { return IsOpen ? _openScopes[_openScopes.Count - 1] : null; }
+            }
+
+            public void Open(EntityLoadScope scope)
+            {
+                _openScopes.Add(scope);
+            }
+
+            public void Close(EntityLoadScope scope)
+            {
+                // the scope need not be the innermost one; the others stay open
+                _openScopes.Remove(scope);
+
+                if (!IsOpen)
+                {
+                    ReferenceToEntity.Clear();
+                    EntityToReference.Clear();
+                }
+            }
+        }
     }
 }
